Signed 32-bit items can only be written and read as decimal text. Equipment status words, masks and addresses are usually documented in hexadecimal, so people convert by hand, and an item given as 0x1F is refused with a format error.

Let a caller choose, per item, to have its text shown in hexadecimal, and let items be read from 0x-prefixed text whatever that choice is. Negative values must survive the round trip. Copies should keep the choice. Decimal stays the default, existing decimal input reads as before, and the saved form of an item must not change.

The text side of this item type is decimal in both directions. `ToStringSingle` returns `val.ToString()` and nothing else, and `ParseStringSingle` ends in `Int32.Parse(value)` with the default number style. That suits counters and quantities, but a 32-bit item often carries a status word or a mask, and for those the decimal form hides what the reader wants to see.

Two inputs show the gap. An item holding 258 prints as 258, although someone comparing it with a bit table wants 0x00000102. In the other direction, the text 0x1F goes straight to `Int32.Parse`, whose default style allows only surrounding white space, a sign and decimal digits, so the letter x causes a `FormatException`. There is no way to ask for anything else.

Input and output need to move together. If I only add hexadecimal output, an item produces text that its own parser rejects, which is worse than today. So the output form is a choice on the item, and the parser recognises the matching form by its prefix. The parser does not consult the choice, because 0x is unambiguous: no valid decimal text starts that way, and everything that starts that way fails now.

For the output I want an opt-in boolean property, `HexDisplay`, which is false on a new item. Changing what `ToString` gives by default is out of the question, since log readers and other code probably depend on the decimal text. A static switch for the whole class would be shorter, but it would turn every counter into hexadecimal along with the one mask, and it would be shared mutable state between threads. The choice belongs to the individual item.

The hexadecimal form is the prefix followed by `val.ToString("X8", CultureInfo.InvariantCulture)`. Fixed width matters here: eight digits are exactly 32 bits, so bit positions can be read off by column. With the choice on, 258 gives 0x00000102, and -1 gives 0xFFFFFFFF, because the format prints the two's complement bits. With it off, the method still reaches the same `val.ToString()` and the results are 258 and -1, as now.

Negative values are where a careless parser goes wrong. `Int32.Parse` with the hexadecimal style reads eight digits as a bit pattern, so FFFFFFFF comes back as -1 and 80000000 as the smallest `Int32`. That is the exact inverse of what the output side writes. Parsing through a wider type and casting would give the same answers only if I added my own range check, so I let the library do it. A pattern that needs more than 32 bits, such as 0x100000000, raises `OverflowException`, the same kind of failure that oversized decimal text already gives.

I use `NumberStyles.AllowHexSpecifier` rather than the composite `HexNumber`. The composite also allows white space around the digits, and once the prefix is cut off that would make the text 0x 1F, with a gap in the middle, acceptable. I want that refused as malformed. White space around the whole text is different, because `Int32.Parse` tolerates it for decimal input, so I trim before looking for the prefix and a padded 0x1F reads as 31.

The prefix is matched without regard to case, with an ordinal comparison, so 0X1f also works and the current culture has no say. A bare 0x leaves an empty digit string, and the parse throws `FormatException` for it, which is the right answer for incomplete text. A signed form such as -0x10 does not start with the prefix, so it falls through to the decimal parse and is still refused. I leave it so, because the sign is already part of the bit pattern and a second notation for it only invites mistakes.

Null and empty input need some care. Today `ParseStringSingle` sets `m_isNull` and then lets `Int32.Parse` throw, `ArgumentNullException` for null and `FormatException` for an empty string. Callers may rely on either effect, so the prefix check has to answer no for both without touching the string. A small private helper, `TryGetHexDigits`, tests for null or empty first and returns false, and control then reaches the same decimal call as before. The flag assignment stays in front of it.

`Clone` has three exits, for an array, for a present value and for the null state, and each builds a fresh `I4Value` from the data alone. A new property would silently fall back to decimal on every copy. An object initializer on each of the three returns carries the setting over and leaves the order of the checks alone. The null case needs it too: a copied null item may be given a value later and should then print the way its source would.

The setting is about presentation and must not leak into saved data. Items are probably stored through the runtime's serialization, where an extra instance field would alter the layout and could trip data written earlier. So I write the backing field `m_hexDisplay` out by hand and mark it `[NonSerialized]`, which is also why the property is not an automatic one. The cost is that an item restored from saved data shows decimal until someone sets the property again, and the documentation on the property says so.

Arrays need nothing of their own in the places I touch, provided the base class formats and parses each element through `ToStringSingle` and `ParseStringSingle`. The names suggest that it does, but it still has to be checked. If it holds, an array of 1 and -1 with the setting on shows 0x00000001 and 0xFFFFFFFF in whatever separators the base class uses, and mixed decimal and prefixed elements both read correctly.

Existing callers are unaffected apart from the wider input. The program builds these items from strings as well as from numbers and arrays, and those constructors keep their signatures. The visible difference is that prefixed text, which ends in an exception today, now yields a value. Any code that probes the type of some text by trying this parse and catching the failure would see that, which is worth a quick check.

Tests should pin the default first: 258 and -1 print in decimal on a new item. With the setting on they should print 0x00000102 and 0xFFFFFFFF, and both of those texts, along with 0x80000000, should read back to the original numbers. The text 10 must remain ten. The bare prefix, a gap after the prefix and the signed form should raise `FormatException`, and 0x100000000 should raise `OverflowException`. Finally, a clone of a single, an array and a null item should each report the same `HexDisplay` as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Jalnovex.Library;
 using System.IO;
@@ -19,6 +20,35 @@
         protected static readonly CxValueType ThisType = CxValueType.Int32;
 
         /// <summary>
+        /// The marker in front of hexadecimal text, both written and read.
+        /// </summary>
+        private const String HexPrefix = "0x";
+
+        /// <summary>
+        /// Backing field of HexDisplay. It only affects presentation, so it is kept out of the
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hexDisplay;
+
+        /// <summary>
+        /// Selects the text form of the item. False, the default, gives decimal text. True gives
+        /// eight hexadecimal digits behind a 0x prefix, for example 0x00000102 for 258.
+        /// </summary>
+        /// <remarks>
+        /// The setting is carried over by Clone but is not serialized, so a deserialized item
+        /// starts with decimal text again. Reading 0x-prefixed text does not depend on it.
+        /// </remarks>
+        public bool HexDisplay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_hexDisplay; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_hexDisplay = value; }
+        }
+
+        /// <summary>
         /// Property for the Type String.
         /// </summary>
         public override string TypeString
@@ -48,17 +78,17 @@
             // Array state is checked first so an array item is never cloned as a single value.
             if (IsArray)
             {
-                return new I4Value(m_valueArray);
+                return new I4Value(m_valueArray) { HexDisplay = m_hexDisplay };
             }
 
             if (HasValue)
             {
                 // Only a non-null single value is passed on, so the null state is kept by the
                 // empty constructor below.
-                return new I4Value(m_value);
-            }
-
-            return new I4Value();
+                return new I4Value(m_value) { HexDisplay = m_hexDisplay };
+            }
+
+            return new I4Value() { HexDisplay = m_hexDisplay };
         }
 
         /// <summary>
@@ -96,13 +126,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override String ToStringSingle(Int32 val)
         {
+            if (m_hexDisplay)
+            {
+                // X8 writes the two's complement bits at full width, so -1 becomes 0xFFFFFFFF
+                // and ParseStringSingle reads it back as -1.
+                return HexPrefix + val.ToString("X8", CultureInfo.InvariantCulture);
+            }
+
             return val.ToString();
         }
 
         /// <summary>
         /// The FromString of the object Int32.
         /// </summary>
-        /// <param name="value"> The string value. </param>
+        /// <param name="value">
+        /// The string value, either decimal or hexadecimal with a 0x prefix. Hexadecimal digits
+        /// are taken as the 32-bit pattern, so 0xFFFFFFFF is -1.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Int32 ParseStringSingle(String value)
         {
@@ -111,7 +151,41 @@
             if (String.IsNullOrEmpty(value))
                 m_isNull = true;
 
+            String digits;
+
+            if (TryGetHexDigits(value, out digits))
+            {
+                // AllowHexSpecifier alone refuses white space between the prefix and the digits,
+                // which HexNumber would let through.
+                return Int32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
             return Int32.Parse(value);
+        }
+
+        /// <summary>
+        /// Separates the digits of hexadecimal text from its 0x prefix.
+        /// </summary>
+        /// <param name="value"> The string value, which may be null or empty. </param>
+        /// <param name="digits"> The text after the prefix, or null without a prefix. </param>
+        /// <returns> True if the text has the prefix. The digits are not checked here. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetHexDigits(String value, out String digits)
+        {
+            digits = null;
+
+            // Null and empty text is left to the decimal parse, which throws for it.
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            // Surrounding white space is accepted, as it is for decimal text.
+            String text = value.Trim();
+
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            digits = text.Substring(HexPrefix.Length);
+            return true;
         }
 
         /// <summary>
